Three Transform overloads handle the responses that carry only a success flag: SendProcurementContractFinalDocumentsAndSIIFIntegrationsForSalesContract, CancelContractAndAward and SaveModificationsOnSalesContract. Each one spells out the same null check, message creation and Fill call, so the scaffolding outweighs the one value these responses carry, and the null rule is explained in only one of them. Please state that rule and sequence once for these three responses, so that they cannot drift apart. Behaviour must not change: a null output still gives a null message, any other output gives a new, filled message, and all public signatures stay as they are.

The three Transform overloads for the flag-only responses have identical bodies apart from the type names. Each declares a result that starts as null, tests btOutput against null, constructs the response message, calls Fill(result, btOutput) and returns result. That is seven lines of code per method for a message that carries one flag. The rule that matters, that a null output gives a null message and not an empty one, is explained only in the SendProcurementContractFinalDocumentsAndSIIFIntegrationsForSalesContract overload. A reader of the other two has to infer it from the initial null.

The cause is that the sequence depends on two types, the output and the message, and each pair has been written out by hand. Nothing else varies. The message is always created with a parameterless constructor, and the work is always delegated to the Fill overload for the same pair of types. That is exactly what a generic method with two type parameters can express, so I put the sequence in a private static CreateAndFill<TMessage, TOutput>, which takes the output and the fill method as a delegate. The explanation of the null rule moves there with it.

I considered having each Transform build its message with an object initializer and set the flag directly. That is shorter, but it would copy the flag in two places, because the public Fill methods have to stay for anyone who calls them directly. Passing Fill as a delegate keeps it the only place where the field is copied. I also considered putting the helper in ServiceAdapterBase, but that class probably serves many other adapters, and a private method here is enough for this need. Other Transform overloads probably follow the same pattern, but I limit this step to the three flag-only responses, where the scaffolding is largest relative to the content.

Overload selection needs care. Today Fill(result, btOutput) is resolved from the static types of its two arguments. When Fill is passed as a method group, the compiler resolves it against the parameter types of the delegate, System.Action<TMessage, TOutput>. It cannot infer TMessage from an overloaded method group, so each call names both type arguments explicitly. The same two types then drive the choice, and the same Fill is selected. The existing comment about the static types of result and btOutput would become false, so it has to describe the type arguments instead.

The constraints follow from what the present bodies already do. TMessage needs class, because the method returns null, and new(), because it constructs the message. TOutput needs class so that the null comparison is a plain reference check. The new() constraint requires a public parameterless constructor, which these message types probably have, since they appear to be ordinary service contracts. I write System.Action with its namespace, so no new using directive is needed.

Take a null CancelContractAndAwardBusinessTransactionOuput. Under the present lines result stays null, the if block is skipped and Transform returns null. Under the new lines CreateAndFill returns null at its first check and never invokes the delegate. Now take a non-null output whose flag is true. At present a new CancelContractAndAwardResponseMessage is created, passed to Fill with that output and returned. CreateAndFill does the same in the same order, so the returned message carries true, provided Fill copies the flag as its role suggests.

Callers should notice nothing. The three Transform methods keep their names, parameter types and return types, and the helper is private, so it adds nothing to the public surface. Other adapters in the program are also called TenderingServiceAdapter and have their own Fill and Transform methods, but a private generic method with a distinct name does not compete with any of those overloads. An exception thrown inside Fill still reaches the caller, because the helper catches nothing.

A test should pin down both branches for each of the three overloads. Passing a null variable of the specific output type should return null. Passing an output with the flag set to true, and another with it set to false, should return a message of the matching type with the same flag value. The true case is the more valuable one, because false is also what an unfilled boolean would hold. Two calls with the same output should also return two distinct message objects.

@@ -41,18 +41,9 @@
         #endregion
         public static SendProcurementContractFinalDocumentsAndSIIFIntegrationsForSalesContractResponseMessage Transform(SendProcurementContractFinalDocumentsAndSIIFIntegrationsForSalesContractBusinessTransactionOuput btOutput)
         {
-            // Starting from null means a null output gives a null message, not an empty one. For
-            // example, Transform(null) returns null and never reaches Fill, so a caller cannot
-            // tell a missing output from a failed conversion.
-            SendProcurementContractFinalDocumentsAndSIIFIntegrationsForSalesContractResponseMessage result = null;
-            if (btOutput != null)
-            {
-                result = new SendProcurementContractFinalDocumentsAndSIIFIntegrationsForSalesContractResponseMessage();
-                // Overload resolution on the static types of result and btOutput selects the Fill
-                // declared just below for this message type.
-                Fill(result, btOutput);
-            }
-            return (result);
+            // The explicit type arguments select the Fill declared just below for this message
+            // type; they cannot be inferred from an overloaded method group.
+            return CreateAndFill<SendProcurementContractFinalDocumentsAndSIIFIntegrationsForSalesContractResponseMessage, SendProcurementContractFinalDocumentsAndSIIFIntegrationsForSalesContractBusinessTransactionOuput>(btOutput, Fill);
         }
         #region SendProcurementContractFinalDocumentsAndSIIFIntegrationsForSalesContractResponseMessage Transforms
         public static void Fill(SendProcurementContractFinalDocumentsAndSIIFIntegrationsForSalesContractResponseMessage dc, SendProcurementContractFinalDocumentsAndSIIFIntegrationsForSalesContractBusinessTransactionOuput btOutput)
@@ -199,13 +190,7 @@
         #endregion
         public static CancelContractAndAwardResponseMessage Transform(CancelContractAndAwardBusinessTransactionOuput btOutput)
         {
-            CancelContractAndAwardResponseMessage result = null;
-            if (btOutput != null)
-            {
-                result = new CancelContractAndAwardResponseMessage();
-                Fill(result, btOutput);
-            }
-            return (result);
+            return CreateAndFill<CancelContractAndAwardResponseMessage, CancelContractAndAwardBusinessTransactionOuput>(btOutput, Fill);
         }
         #region CancelContractAndAwardResponseMessage Transforms
         public static void Fill(CancelContractAndAwardResponseMessage dc, CancelContractAndAwardBusinessTransactionOuput btOutput)
@@ -235,13 +220,7 @@
         #endregion
         public static SaveModificationsOnSalesContractResponseMessage Transform(SaveModificationsOnSalesContractBusinessTransactionOuput btOutput)
         {
-            SaveModificationsOnSalesContractResponseMessage result = null;
-            if (btOutput != null)
-            {
-                result = new SaveModificationsOnSalesContractResponseMessage();
-                Fill(result, btOutput);
-            }
-            return (result);
+            return CreateAndFill<SaveModificationsOnSalesContractResponseMessage, SaveModificationsOnSalesContractBusinessTransactionOuput>(btOutput, Fill);
         }
         #region SaveModificationsOnSalesContractResponseMessage Transforms
         public static void Fill(SaveModificationsOnSalesContractResponseMessage dc, SaveModificationsOnSalesContractBusinessTransactionOuput btOutput)
@@ -320,5 +299,24 @@
             dc.SalesContractUniqueIdentifier = btOutput.SalesContractUniqueIdentifier;
         }
         #endregion
+        #region Flag-only response helper
+        /// <summary>
+        /// Shared by the Transform overloads whose message carries only a success flag. A null
+        /// output gives a null message, not an empty one, and never reaches fill, so a caller
+        /// cannot tell a missing output from a failed conversion.
+        /// </summary>
+        private static TMessage CreateAndFill<TMessage, TOutput>(TOutput btOutput, System.Action<TMessage, TOutput> fill)
+            where TMessage : class, new()
+            where TOutput : class
+        {
+            if (btOutput == null)
+            {
+                return null;
+            }
+            TMessage result = new TMessage();
+            fill(result, btOutput);
+            return (result);
+        }
+        #endregion
     }
 }
